The number and date field tests only ever run in German. Because German uses "," for decimals and "." for grouping, a field that ignored the thread's culture and always assumed the German format would pass every one of them. That is exactly the mistake the culture tests exist to catch. The same cases should also run with an English culture, where the separators are reversed and dates put the month first. The promise that the culture is restored even when a test fails should itself be checked, so that a broken helper cannot leak German into later tests.

Today every culture-sensitive test goes through InGerman. It saves Thread.CurrentThread.CurrentCulture, installs a new CultureInfo("de-DE"), runs the action in a try block and puts the saved culture back in finally. Three tests use it: reading a number field, showing a number field, and reading and writing a date field. Their expectations are all German: "1.234,5" reads as 1234.5, SetDecimal(1234567.555m) shows "1.234.567,56", and SetDate gives "07.03.2024".

The weakness is that one culture cannot tell "uses the thread's culture" apart from "always uses German". Suppose a TVNumberField hard-coded "," as the decimal mark and "." as the group mark. Suppose a TVDateField parsed with a fixed "d.M.yyyy" pattern. Both would still satisfy every assertion in the file. The header says these fields "parse and format with the thread's culture", and the tests are supposed to pin that down, but nothing in the file would fail if it stopped being true. A second culture with the opposite conventions closes that gap. US English is the natural choice because its separators are exactly swapped and its short date puts the month first.

The first part is the helper. I turn the body of InGerman into a general InCulture(name, action) that keeps the same save, set, try and finally shape. InGerman becomes a one-line call to InCulture("de-DE", action), so the existing tests do not change at all. A sibling InEnglish calls InCulture("en-US", action). The comment about why the culture is saved before the try moves to InCulture, because that is where the code it explains now lives. I do not go further and turn the existing Facts into culture-parameterised Theories. The expected values are decimals and full strings that differ per culture, and decimal cannot be an attribute argument. A Theory would push the expectations into member data far from the assertions, and the German tests read well as they are. Separate English Facts placed next to their German counterparts keep each expectation beside the input it belongs to.

For reading numbers, the English test sets DecimalPlaces = 2 just as the German one does. Text "1,234.5" must give 1234.5m. With the current German-only suite nothing checks this. A parser that hard-codes German would probably take the comma as the decimal mark and come nowhere near 1234.5, so this one line separates the two behaviours. "12.345" must give 12.35m, the same rounding that the German test expects for "12,345", now with the point as the decimal mark. "abc" still reads as 0m, because text that is no number should read as zero in any culture. I leave out the empty-text case, since the German test already covers it and the culture plays no part there.

For showing numbers, the English counterpart uses the same settings: DecimalPlaces = 2, ShowThousandSeparator = true, ShowZero = true. SetDecimal(1234567.555m) must show "1,234,567.56". The German test expects "1.234.567,56" from the same call, so each culture now pins its own grouping and decimal characters. GetDecimal must still return the rounded 1234567.56m. That is the round trip through the text, and it only works if parsing and formatting agree on the culture. SetDecimal(0m) must show "0.00". I also repeat the IntegerOnly and MinDigits case, 12.6m giving "0013". It involves no separators, and keeping it in the English test states that padding and integer rounding do not depend on the culture.

The date test is where a fixed format would fail most visibly. In US English "3/7/2024" is the 7th of March. The test expects GetDate to return new DateTime(2024, 3, 7), the same date the German test reaches from "7.3.2024". A day-first parser would read it as the 3rd of July or reject it, and either way the assertion fails. SetDate with 15:30 on 7 March must write "3/7/2024", because the en-US short date pattern has no leading zeros. GetVDate().ToDateTime() must still give midnight, and SetDate(new VDate()) must still clear the text. The new-field case, a field with no text reading as DateTime.MinValue, is repeated as well. It costs one line and confirms that the empty state is the same in both cultures.

Hard-coding "3/7/2024" depends on the platform's en-US short date pattern being "M/d/yyyy". That is the long-standing pattern for en-US, and the German test already depends on de-DE being "dd.MM.yyyy" in the same way. I could build the expected string from ShortDatePattern at run time, but then the test would only compare the field with itself. The literal states what a user sees, which fits the header's "expected values written as the users' machines show them".

I deliberately add no test that reads German-formatted text under English, such as "1.234,5" in en-US. What a lenient parser makes of that mixture is not something the fields document, and whatever I chose would pin behaviour nobody asked for. The goal is that each culture's own format works, not to decide how misformatted input is treated.

The last new test covers the helper's own promise. The comment in InGerman says the culture is restored even when an assertion throws, and that protects every later test on the same thread. Nothing checks it, though. If someone moved the restore out of finally, the damage would only show up as confusing failures in unrelated tests, and only when a culture test had already failed. The new test saves the current culture and then calls Assert.Throws<InvalidOperationException> on InGerman with an action that first records the culture it sees and then throws. It asserts that the recorded culture is "de-DE", so the swap really happened, and that the thread's culture afterwards is the same instance as before. A second call runs InEnglish with an action that asserts the name is "en-US", and the test checks again that the culture is restored after a normal return. Assert.Same is the right comparison: the helper puts back the saved object itself, not an equal one.

The Assert.Throws lambda is the expression-bodied call InGerman(...), which returns void, so it binds to the Action overload. The inner action has a block body that assigns and then throws, which is an ordinary void lambda. inside is declared as null before the call and is always assigned before the throw, so the later Name access is safe whenever Assert.Throws has succeeded.

The header comment needs updating, because it names InGerman as the helper that swaps the culture. I rewrite that sentence to describe InCulture, say that most tests run in German as on the users' machines, and explain why the same cases also run in English: a field that assumes one fixed format fails at least one of them. The rest of the header, about the edit panel, the page control and showing real forms, stays as it is.

The new tests are placed next to their German counterparts, and the helper test goes at the end of the class. No existing assertion is changed or loosened. The German tests keep calling InGerman with the same bodies, and nothing outside this test class can call these private helpers. No new using is needed. CultureInfo, Thread, DateTime and InvalidOperationException come from namespaces the file already imports, and every control member the new tests use is already used in the same way by the German tests.

@@ -1,7 +1,10 @@
 /*
  * Tests for the program's form controls, with expected values written as the users' machines show
  * them. Number and date fields parse and format with the thread's culture, so those tests run
- * inside InGerman, which swaps the culture and restores it. The edit panel tests track changes
+ * inside InCulture, which swaps the culture and restores it. Most of them run in German as on the
+ * users' machines (InGerman). The same cases also run in US English (InEnglish), whose separators
+ * and date order are the other way round, so that a field that ignores the culture and assumes one
+ * fixed format fails at least one of them. The edit panel tests track changes
  * across focus changes, and the page control tests set the active page before any page exists.
  * Tests that move focus or check layout show a real Form, since focus only moves between visible
  * controls.
@@ -23,11 +26,23 @@
 		/// <summary>Runs the action in the German culture (comma decimals, dd.MM.yyyy), as on the users' machines.</summary>
 		private static void InGerman(Action action)
 		{
+			InCulture("de-DE", action);
+		}
+
+		/// <summary>Runs the action in the US English culture (point decimals, M/d/yyyy), whose separators are the opposite of German.</summary>
+		private static void InEnglish(Action action)
+		{
+			InCulture("en-US", action);
+		}
+
+		/// <summary>Runs the action with the named culture on the current thread and restores the previous culture afterwards.</summary>
+		private static void InCulture(string name, Action action)
+		{
 			// The culture is saved first so that the finally block can put it back even when an
 			// assertion throws. Otherwise a failing test would leave later tests on this thread in
-			// German.
+			// the wrong culture.
 			CultureInfo old = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				action();
@@ -61,6 +76,25 @@
 		}
 
 		[Fact]
+		public void NumberFieldReadsTheEnglishCultureWithPointDecimals()
+		{
+			InEnglish(() =>
+			{
+				TVNumberField field = new TVNumberField { DecimalPlaces = 2 };
+				// In English "," groups thousands and "." is the decimal mark, the other way round
+				// from German, so the same number is written "1,234.5".
+				field.Text = "1,234.5";
+				Assert.Equal(1234.5m, field.GetDecimal());
+				// 12.345 is rounded to two places just as in German.
+				field.Text = "12.345";
+				Assert.Equal(12.35m, field.GetDecimal());
+				// Text that is no number reads as zero in every culture.
+				field.Text = "abc";
+				Assert.Equal(0m, field.GetDecimal());
+			});
+		}
+
+		[Fact]
 		public void NumberFieldShowsTheValueAsItsSettingsSay()
 		{
 			InGerman(() =>
@@ -81,6 +115,26 @@
 				Assert.Equal("0013", number.Text);
 				number.SetInt(0);
 				Assert.Equal("", number.Text);
+			});
+		}
+
+		[Fact]
+		public void NumberFieldShowsTheValueWithEnglishSeparators()
+		{
+			InEnglish(() =>
+			{
+				// The same value as in German, now shown with comma groups and a point.
+				TVNumberField amount = new TVNumberField { DecimalPlaces = 2, ShowThousandSeparator = true, ShowZero = true };
+				amount.SetDecimal(1234567.555m);
+				Assert.Equal("1,234,567.56", amount.Text);
+				Assert.Equal(1234567.56m, amount.GetDecimal());
+				amount.SetDecimal(0m);
+				Assert.Equal("0.00", amount.Text);
+
+				// Integer rounding and padding do not depend on the culture.
+				TVNumberField number = new TVNumberField { DecimalPlaces = 2, IntegerOnly = true, MinDigits = 4 };
+				number.SetDecimal(12.6m);
+				Assert.Equal("0013", number.Text);
 			});
 		}
 
@@ -109,6 +163,26 @@
 		}
 
 		[Fact]
+		public void DateFieldReadsAndWritesTheEnglishShortDateMonthFirst()
+		{
+			InEnglish(() =>
+			{
+				TVDateField field = new TVDateField();
+				Assert.Equal(DateTime.MinValue, field.GetDate());
+				// The English short date puts the month first, so this is 7 March, not 3 July.
+				field.Text = "3/7/2024";
+				Assert.Equal(new DateTime(2024, 3, 7), field.GetDate());
+				// SetDate writes the English short date, which has no leading zeros, and still
+				// drops the time of day.
+				field.SetDate(new DateTime(2024, 3, 7, 15, 30, 0));
+				Assert.Equal("3/7/2024", field.Text);
+				Assert.Equal(new DateTime(2024, 3, 7), field.GetVDate().ToDateTime());
+				field.SetDate(new VDate());
+				Assert.Equal("", field.Text);
+			});
+		}
+
+		[Fact]
 		public void EditPanelIsChangedComparesWithTheTextWhenLastLeft()
 		{
 			using (Form form = new Form())
@@ -222,5 +296,25 @@
 				Assert.Equal(noTabs.ClientRectangle, list.Bounds);
 			}
 		}
+
+		[Fact]
+		public void InCultureRestoresTheCultureEvenWhenTheActionThrows()
+		{
+			// A failing assertion inside InGerman must not leave later tests on this thread in
+			// German, so the culture is checked after an action that throws.
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			CultureInfo inside = null;
+			Assert.Throws<InvalidOperationException>(() => InGerman(() =>
+			{
+				inside = Thread.CurrentThread.CurrentCulture;
+				throw new InvalidOperationException();
+			}));
+			Assert.Equal("de-DE", inside.Name);
+			Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+
+			// After a normal return the saved culture is back as well.
+			InEnglish(() => Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name));
+			Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+		}
 	}
 }
